Bluetooth permission handling in the toy connection flow is Android-only and incomplete. The search path asks Java about coarse location alone. That says nothing about the permissions newer Android versions need to scan for and connect to the doll, and it cannot work in the editor or on other platforms. When a permission is missing, the player sees "Check Permissions" for a moment and then has no way forward. The check should follow the Android version the app runs under, and other platforms should pass it. The message should stay up, tapping it should lead to the app's settings page, and coming back with the permissions granted should resume the connection flow.

Today the search timer in Update calls CheckBluetoothPermissions every frame while a search is running. That method asks Android_GetPermissionAllowed about a single permission, ACCESS_COARSE_LOCATION. If it is missing, the search ends at once. The text becomes "Check Permissions", the panel slides in and is told to slide out again after 1.5 s, the discovery callbacks are removed, and the popup is closed with HideConnectionPopup(false, false). After that, nothing in the manager remembers that permissions were the reason. The next tap on the status display just opens the connection popup again, and the player can loop through the same failure.

The check itself is too narrow. Since Android 10, an app targeting that level gets BLE scan results only with fine location. From Android 12, an app targeting that level needs BLUETOOTH_SCAN and BLUETOOTH_CONNECT instead. Take a device on Android 12, with the app targeting 31, where only coarse location is granted. The present check passes. The search runs its 5 s, StopSearching(true) shows "Toy not found", and the popup comes back 1.75 s later. The player is told there is no toy when the real problem is a permission. The Java helper's own comment says it only works in an Android player, so the search path is also unusable in the editor.

I want the permission set to depend on the Android level, and it has to be the lower of the device's SDK_INT and the app's targetSdkVersion. An app that targets an older level keeps the older rules on a newer device. Asking for BLUETOOTH_SCAN there would come back denied forever and lock every such player out. With level 31 and up, both Bluetooth permissions are required. With 29 and 30, fine location is required. Below that, coarse location stays the rule, so older devices behave exactly as they do now. Both numbers come from Java: SDK_INT from android.os.Build$VERSION, and targetSdkVersion from the application info of the same context the plugin call already uses. I pull that context into a small Android_GetContext helper so the permission query and the level query share it.

CheckBluetoothPermissions also returns true at once when Application.platform is not Android. I considered compile-time symbols instead. The file has no preprocessor blocks at all, and a runtime platform check keeps the editor and other players on the same code path while never touching the Java classes there.

For the failure itself, I move the inline block out of Update into a HandlePermissionsMissing method. It keeps everything the block did: it ends the search, sets "Check Permissions", shows the panel, removes callbacks and closes the popup. There are two differences. It records a permissionsMissing flag, and it no longer schedules HideConnectionStatus(1.5f). The message now stays visible, because it has become the thing to tap. ShowConnectionStatus already kills any pending move before sliding in, so no earlier hide can pull it back out. Later status changes, such as OnDisconnected or OnBluetoothNotReady, still overwrite it as they do today.

The tap goes through HandleConnectionDown. When the flag is set, it checks the permissions live. If they are still missing, it opens the app's details page in the system settings and returns. If they have come back in the meantime, it clears the flag, hides the stale message and carries on as before. I check live rather than trusting the flag alone. That way, a flag left over from some path I did not foresee can never stop the popup from opening once permissions are fine.

The previous body of HandleConnectionDown has the tutorial gating: it proceeds only when no tutorial is playing or an intro one is, then cancels drawn-line driving and shows the popup. That body moves into TryOpenConnectionPopup, unchanged. The tap path and the resume path both need exactly that gating, and duplicating it would let the two drift.

Returning from the settings page is detected with OnApplicationPause(false). Unity also sends that message once at startup, but then the flag is false and the method returns immediately. When the flag is set and the live check now passes, it clears the flag and empties and hides the message. If Bluetooth is ready, it resets the auto scan so a scan starts on the next frame. It then tries to open the popup. ShowConnectionPopup sets connectionPopupOpen, and that is one of the conditions under which Update runs the auto scan. If permissions are still missing on return, nothing changes and the message stays.

The settings page is opened with an Intent built from the activity: action android.settings.APPLICATION_DETAILS_SETTINGS and a Uri parsed from "package:" plus the package name. I use Uri.parse rather than Uri.fromParts. fromParts would need a null third argument, and the JNI helper cannot resolve a method signature from a null. The call is guarded by the same platform check, so the tap can never reach Java outside Android. The flag is only ever set there anyway.

StartSearching clears the flag. Update checks again every frame of the new search, so nothing is lost. Without this, a popup opened through MainMenuManager's direct ShowConnectionPopup call could start a successful search while the old flag stayed set. The next app resume would then try to reopen the popup.

The auto-scan round in Update also starts a 30 s scan with no permission check. On Android 12 a scan without BLUETOOTH_SCAN probably fails inside the plugin. So a round now still stops the current scan, but it starts ScanForToys only when the check passes. I deliberately do not set the flag there. Auto scans run quietly in the background, and turning the status tap into a settings shortcut without any visible message would confuse the player. The round timing is untouched, so the check repeats at the next round.

This adds some Java work per search frame: two level lookups on top of the one plugin call per required permission. It is limited to the 5 s of an active search and to one call per auto-scan round, and it happens only on Android, so I accept it rather than introduce caching.

Callers keep what they have. AddCallbacks, RemoveCallbacks, ShowConnectionPopup, HideConnectionPopup, StartSearching and the display accessors keep their signatures and behaviour. The status enum and its Disconnected default are untouched. "Check Permissions" keeps its exact text. The Update comment saying a missing permission ends the search at once stays true, and the comment on StartSearching gets a sentence about the flag.

A test should pin down the level rule. With device 33 and target 30, only fine location is required. With device 33 and target 33, the two Bluetooth permissions are required. With device 28, coarse location alone is required. It should also check that on a non-Android platform the search never ends with "Check Permissions". On a device, the test is to revoke the scan permission, start a search and see the message stay. Tapping it should open settings, and granting the permission and returning should bring back the popup with scanning running.

@@ -134,6 +134,28 @@
 		BLEToyAPI.instance.OnToyDisconnected -= OnDisconnected;
 		BLEToyAPI.instance.toyInput.OnInputPressed -= toggleGrounded;
 		BLEToyAPI.instance.toyInput.OnInputReleased -= toggleUngrounded;
+	}
+
+	// Returning to the app after a search stopped for missing permissions checks them again, so
+	// granting them on the settings page picks the connection flow back up.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !permissionsMissing)
+		{
+			return;
+		}
+		if (!CheckBluetoothPermissions())
+		{
+			return;
+		}
+		permissionsMissing = false;
+		SetConnectionText(string.Empty);
+		HideConnectionStatus();
+		if (isBluetoothReady)
+		{
+			ResetAndStartScan();
+		}
+		TryOpenConnectionPopup();
 	}
 
 	GameObject ConnectionPopupPrefab;
@@ -233,6 +255,10 @@
 	bool isSearching;
 	float searchingTimer;
 
+	// Set when a search stops for missing permissions; a tap on the status then leads to the
+	// app's settings page.
+	bool permissionsMissing;
+
 	bool dollGrounded = true;
 	float connectionClosedPosX = 970f;
 	Transform connectionStatusDisplay;
@@ -249,18 +275,9 @@
 		if (status == ToyManager.ConnectionStatus.Disconnected && isSearching)
 		{
 			if (!CheckBluetoothPermissions())
-	  		{
+			{
 				// A missing permission ends the search at once, without waiting for the timeout.
-				SetConnectionText("Check Permissions");
-				isSearching = false;
-				searchingTimer = 0f;
-
-				//heads up display
-				ShowConnectionStatus();
-				HideConnectionStatus(1.5f);
-
-				RemoveCallbacks();
-				HideConnectionPopup(false, false);
+				HandlePermissionsMissing();
 			}
 			else
 			{
@@ -304,7 +321,12 @@
 
 						//stop current search, reset timer
 						BLEToyAPI.instance.StopScanningForToys();
-						BLEToyAPI.instance.ScanForToys(30f);
+						// Without the permissions a scan cannot see toys, so this round skips it
+						// and the check runs again at the next round.
+						if (CheckBluetoothPermissions())
+						{
+							BLEToyAPI.instance.ScanForToys(30f);
+						}
 					}
 				}
 				else
@@ -548,6 +570,23 @@
 
 	private void HandleConnectionDown(tk2dUIItem item)
 	{
+		// While the last search stopped for missing permissions, the tap opens the app's settings
+		// page instead, as long as they are still missing.
+		if (permissionsMissing)
+		{
+			if (!CheckBluetoothPermissions())
+			{
+				Android_OpenAppSettings();
+				return;
+			}
+			permissionsMissing = false;
+			HideConnectionStatus();
+		}
+		TryOpenConnectionPopup();
+	}
+
+	void TryOpenConnectionPopup()
+	{
 		//if tutorial no currently playing
 		string tut = TutorialManager.instance.GetCurrentTutorial();
 		// Opens only when no tutorial is playing or an intro one is, and stops any drawn-line
@@ -794,6 +833,8 @@
 	public void StartSearching()
 	{
 		// Only starts the 5 s search timer; Update handles the timeout and the permission check.
+		// A fresh search forgets an earlier permission stop; Update checks them again.
+		permissionsMissing = false;
 		isSearching = true;
 		searchingTimer = 0f;
 
@@ -820,6 +861,21 @@
 		}
 	}
 
+	void HandlePermissionsMissing()
+	{
+		permissionsMissing = true;
+		isSearching = false;
+		searchingTimer = 0f;
+
+		// The message stays up instead of hiding after 1.5 s, since tapping it leads to the
+		// settings page.
+		SetConnectionText("Check Permissions");
+		ShowConnectionStatus();
+
+		RemoveCallbacks();
+		HideConnectionPopup(false, false);
+	}
+
 	void CancelPlay()
 	{
 		if (PlayDrawnLine.instance != null)
@@ -829,21 +885,69 @@
 	}
 
 	bool CheckBluetoothPermissions() {
-		// Only coarse location is checked.
-		if(Android_GetPermissionAllowed("android.permission.ACCESS_COARSE_LOCATION"))
+		// Only an Android player has runtime permissions to ask about; other platforms pass.
+		if (Application.platform != RuntimePlatform.Android)
 		{
 			return true;
 		}
-		return false;
+		string[] required = RequiredBluetoothPermissions();
+		for (int i = 0; i < required.Length; i++)
+		{
+			if (!Android_GetPermissionAllowed(required[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static string[] RequiredBluetoothPermissions() {
+		// The rules follow the lower of the device level and the level the app targets, since the
+		// system keeps the older rules for apps that target an older level.
+		AndroidJavaObject context = Android_GetContext();
+		int targetSdk = context.Call<AndroidJavaObject>("getApplicationInfo").Get<int>("targetSdkVersion");
+		AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+		int deviceSdk = versionClass.GetStatic<int>("SDK_INT");
+		int level = Mathf.Min(deviceSdk, targetSdk);
+		if (level >= 31)
+		{
+			// Android 12 gives scanning and connecting their own permissions.
+			return new string[] { "android.permission.BLUETOOTH_SCAN", "android.permission.BLUETOOTH_CONNECT" };
+		}
+		if (level >= 29)
+		{
+			// Android 10 and 11 return scan results only with fine location.
+			return new string[] { "android.permission.ACCESS_FINE_LOCATION" };
+		}
+		return new string[] { "android.permission.ACCESS_COARSE_LOCATION" };
+	}
+
+	static AndroidJavaObject Android_GetContext() {
+		AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		return activity.Call<AndroidJavaObject>("getApplicationContext");
 	}
 
 	static bool Android_GetPermissionAllowed(string permission) {
 		// Goes through Java on each call, so this works only in an Android player.
+		AndroidJavaObject context = Android_GetContext();
+		AndroidJavaObject plugin = new AndroidJavaObject("com.minotia.curiouspermissions.CuriousPermissions"); // Our Java plugin
+		return plugin.Call<bool>("GetPermissionAllowed", context, permission);
+	}
+
+	static void Android_OpenAppSettings() {
+		// Opens this app's own page in the system settings, where its permissions can be granted.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
 		AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-		AndroidJavaObject plugin = new AndroidJavaObject("com.minotia.curiouspermissions.CuriousPermissions"); // Our Java plugin
-		return plugin.Call<bool>("GetPermissionAllowed", context, permission);
+		string packageName = activity.Call<string>("getPackageName");
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + packageName);
+		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri);
+		activity.Call("startActivity", intent);
 	}
 
 	//forcefully disconnect this toy
